When the chosen paragraph already carries paragraph properties, the empty-paragraph style is never applied to it, and requested keep-with-next and widow-control settings are silently dropped. A paragraph that has only an alignment therefore keeps its old look.

Let a caller ask for such a paragraph to be restyled as well. It should then get the empty style in place of any style it has, keep-with-next switched on if requested, and widow control switched off if requested, while its other properties survive and the markup stays schema-valid. Callers that do not ask must get exactly what they get today.

The modifier's purpose is to give one paragraph the empty-paragraph style, plus keepNext and widowControl when they are wanted. Today it does that only for a paragraph with no pPr child. The loop over the paragraph's children returns the document as soon as it meets a pPr, before any style or setting is written. A caller who passes keepWithNext as true and widowControl as false gets no sign that both were ignored.

That early return is a reasonable default, because a paragraph with its own formatting may be meant to keep it. What is missing is a way to say otherwise. I know that the inline and empty targets pass both settings, while the move to a single target passes only a key code and the template. None of them should see different markup, so the new behaviour has to be opt-in. Changing the default would restyle paragraphs that are left alone today.

The file already varies its behaviour through constructors: a basic one and a longer one that chains to it. I follow that with a further overload that takes one more flag and chains to the five-argument constructor. Existing calls still bind to the same signatures, and the flag stays false for them. A settable property would also work, but everything else the caller decides here arrives at construction, and I would rather not have one setting that can change between calls.

Inside the method, the loop either returns as now or, with the flag on, remembers the pPr it found. If there is none, an empty pPr is created and prepended straight away instead of at the end. The result for a bare paragraph is the same, since nothing is serialized in between. From there a single path writes the style and the settings, so new and existing properties cannot drift apart.

Appending the properties as the present code does is not good enough for an existing pPr. WordprocessingML fixes the order of the children: pStyle comes first, then keepNext, keepLines, pageBreakBefore, framePr and widowControl, with numbering, spacing and alignment after them. Appending pStyle behind a jc would give invalid markup, and a second pStyle next to an old one would be just as wrong. So I need a small helper that returns the existing child if there is one, and otherwise inserts a new one behind the last sibling that must precede it. With no such sibling, InsertAfter gets a null reference node, which places the child first.

Take a paragraph whose pPr holds only jc with val center, a style id of EmptyPara, keepWithNext true and widowControl false. Under the present lines the pPr comes back with just the jc. With the flag on, it holds pStyle with val EmptyPara, then keepNext, then widowControl with val 0, then the untouched jc. With the flag off it is still returned with only the jc.

A second input shows the replacing side: pStyle with val Heading1, keepNext with val 0, then keepLines. The style becomes EmptyPara in the same element, because appending an attribute to the collection replaces one with the same local name and namespace. The keepNext element is already there but switched off, so finding it is not enough; its val has to go, since a bare keepNext means on. The widowControl element is inserted after keepLines with val 0.

The settings keep their present one-way meaning. A keepNext is written only when keepWithNext is true, and a widowControl only when widowControl is false. If a caller passes the opposite values, an existing keepNext or widowControl stays as it stands. Clearing direct formatting in those cases would be a separate decision, and reading false as "remove it" would make an existing pPr behave differently from a new one. Run removal is also independent of the flag: a run taken out earlier stays out on either path.

Several comments stop being accurate and need to follow. The file header describes only the case without paragraph properties, the field comment says that only the five-argument constructor sets the nullable settings, and the longer constructor claims to be the only place where run removal can be turned on. I also want the helper's comment to state the ordering rule, because the list of preceding names passed for widowControl looks arbitrary without it.

Tests should pin down the two inputs above with the flag on, checking child order as well as values, and the same inputs with the flag off, where the pPr must come back unaltered. A paragraph without a pPr should give identical output for both flag values. One more case should pass keepWithNext false and widowControl true against a pPr that already has both elements, and confirm that only the style changes.

@@ -4,7 +4,8 @@
  * paragraph of the last bookmark with the internal empty prefix, and a positive code takes the
  * paragraph of the bookmark named with that code. The paragraph can lose its first run. If it has
  * no paragraph properties, a pPr is prepended that holds the style id, which is localized through
- * the template's style map, and optionally keepNext and widowControl off.
+ * the template's style map, and optionally keepNext and widowControl off. An existing pPr is left
+ * alone unless the caller asks for it to be updated with the same style and settings.
  */
 #pragma warning disable 1591
 using System;
@@ -44,11 +45,14 @@
         private string emptyStyleId;
         private bool _removeEmptyParaNode;
         /// <summary>
-        /// Null means the property is not written. Only the five-argument constructor sets these
-        /// fields.
+        /// Null means the property is not written. The basic constructor leaves these fields null.
         /// </summary>
         private bool? keepWithNext = null;
         private bool? widowControl = null;
+        /// <summary>
+        /// False means a paragraph that already has pPr keeps its properties untouched.
+        /// </summary>
+        private bool _updateExistingProperties;
         #endregion Member Variables
 
         #region Properties
@@ -94,13 +98,22 @@
 
         /// <summary>
         /// Runs the basic constructor first, so the style lookup always happens. Removal of the
-        /// empty run can be turned on only here.
+        /// empty run can be turned on only here and in the overload that chains to this one.
         /// </summary>
         internal EmptyStyleMarkupModifier(int keyCode, bool keepWithNext, bool widowControl, string wordTemplateLocation, bool removeEmptyParaNode) : this(keyCode, wordTemplateLocation)
         {
             this.keepWithNext = keepWithNext;
             this.widowControl = widowControl;
             this._removeEmptyParaNode = removeEmptyParaNode;
+        }
+
+        /// <summary>
+        /// Additionally lets the caller have the style and settings written into a pPr that the
+        /// paragraph already has.
+        /// </summary>
+        internal EmptyStyleMarkupModifier(int keyCode, bool keepWithNext, bool widowControl, string wordTemplateLocation, bool removeEmptyParaNode, bool updateExistingProperties) : this(keyCode, keepWithNext, widowControl, wordTemplateLocation, removeEmptyParaNode)
+        {
+            this._updateExistingProperties = updateExistingProperties;
         }
 
         #region IMarkupModifier
@@ -172,45 +185,74 @@
                         pNode.RemoveChild(runNode);
                     }
                 }
-                // A paragraph that already has pPr is returned as it is, and no style is merged
-                // in. A run removed above stays removed in the returned markup.
+                // A paragraph that already has pPr is returned as it is unless the caller asked for
+                // an update. A run removed above stays removed in the returned markup either way.
+                XmlNode ppr = null;
                 foreach (XmlNode childNode in pNode.ChildNodes)
                 {
                     if (childNode.LocalName == "pPr")
                     {
-                        return doc.OuterXml;
-                    }
-                }
-                XmlNode ppr = doc.CreateElement(STR_WordMainPrefix, "pPr", STR_WordMainNS);
-                XmlNode pstyle = doc.CreateElement(STR_WordMainPrefix, "pStyle", STR_WordMainNS);
+                        if (!_updateExistingProperties)
+                        {
+                            return doc.OuterXml;
+                        }
+                        ppr = childNode;
+                        break;
+                    }
+                }
+                if (ppr == null)
+                {
+                    // Prepended because WordprocessingML expects pPr as the first child of a
+                    // paragraph.
+                    ppr = pNode.PrependChild(doc.CreateElement(STR_WordMainPrefix, "pPr", STR_WordMainNS));
+                }
+                // Appending an attribute replaces one of the same name, so an old val is overwritten.
+                XmlNode pstyle = GetOrAddProperty(ppr, "pStyle");
                 XmlAttribute valAttr = doc.CreateAttribute(STR_WordMainPrefix, "val", STR_WordMainNS);
                 valAttr.Value = this.emptyStyleId;
                 pstyle.Attributes.Append(valAttr);
-                ppr.AppendChild(pstyle);
                 // keepNext is written only when it is explicitly true, and widowControl with val 0
                 // only when it is explicitly false.
                 if (keepWithNext != null && keepWithNext == true)
                 {
-                    //<w:keepNext/>
-                    XmlNode keepWithNextNode = doc.CreateElement(STR_WordMainPrefix, "keepNext", STR_WordMainNS);
-                    ppr.AppendChild(keepWithNextNode);
+                    //<w:keepNext/> without val means on, so a val that switches it off is dropped
+                    XmlNode keepWithNextNode = GetOrAddProperty(ppr, "keepNext", "pStyle");
+                    keepWithNextNode.Attributes.RemoveNamedItem("val", STR_WordMainNS);
                 }
                 if (widowControl != null && widowControl == false)
                 {
-                    XmlNode widowControlNode = doc.CreateElement(STR_WordMainPrefix, "widowControl", STR_WordMainNS);
+                    XmlNode widowControlNode = GetOrAddProperty(ppr, "widowControl", "pStyle", "keepNext", "keepLines", "pageBreakBefore", "framePr");
                     XmlAttribute wAttr = doc.CreateAttribute(STR_WordMainPrefix, "val", STR_WordMainNS);
                     wAttr.Value = "0";
                     widowControlNode.Attributes.Append(wAttr);
-                    ppr.AppendChild(widowControlNode);
-                }
-                // Prepended because WordprocessingML expects pPr as the first child of a
-                // paragraph.
-                pNode.PrependChild(ppr);
+                }
             }
             // When no paragraph matches, the reserialized document is returned rather than the
             // original string.
             return doc.OuterXml;
         }
         #endregion IMarkupModifier
+
+        /// <summary>
+        /// Gets the named child of the pPr, or creates it. The schema fixes the order of the
+        /// children, so a new one goes behind the last child listed in precedingNames.
+        /// </summary>
+        private static XmlNode GetOrAddProperty(XmlNode ppr, string name, params string[] precedingNames)
+        {
+            XmlNode insertAfter = null;
+            foreach (XmlNode childNode in ppr.ChildNodes)
+            {
+                if (childNode.LocalName == name)
+                {
+                    return childNode;
+                }
+                if (precedingNames.Contains(childNode.LocalName))
+                {
+                    insertAfter = childNode;
+                }
+            }
+            // With a null reference node the new child becomes the first one.
+            return ppr.InsertAfter(ppr.OwnerDocument.CreateElement(STR_WordMainPrefix, name, STR_WordMainNS), insertAfter);
+        }
     }
 }
